Particles affected by turbulence visibly stutter when they move slowly or when the turbulence map drifts slowly. The map is read at whole pixels only, so a particle's turbulence offset holds still and then jumps as its sample point crosses into the next pixel. Coarse or high-contrast maps make this worse.

We want an opt-in setting on this layer updater that makes the offset change smoothly between neighbouring map pixels, including where the map mirrors and at negative coordinates. It must be off by default, so that existing effects look the same and pay no extra map reads.

StepParticle finds the point in the turbulence map by adding the drift, TurbulenceEvolution times the layer's elapsed time, to RenderPosition. It casts each coordinate straight to int. From then on only tempIX and tempIY exist, and the part of the coordinate between two pixels is gone. Everything that depends on the map therefore sees a whole pixel, however finely the particle itself moves.

The map is one byte per pixel, so each read returns one of 256 values for a whole pixel-sized cell. While the sample point stays inside that cell the value is constant, and at the border it switches to the neighbour's value in one frame. With a drift of 10 pixels per second and a particle at rest, the value holds for a tenth of a second and then jumps. At 60 frames per second that is about six still frames followed by a step, which reads as stutter.

A concrete case shows the size of the step. Suppose column 10 of some row holds 100, column 11 holds 140, and the rows around it are identical. At a horizontal sample of 10.75 the present code reads 100, which the scaling by 2/255 and the shift by one turn into about -0.216. With TurbulenceAffectSize at 51 and turbulenceFadeIn at 1, RenderSizeX changes by -11. Once the sample reaches 11, the byte is 140 and the change becomes +5, a jump of 16 units in a single frame.

The natural cure is bilinear interpolation: read the four pixels around the sample point and weight them by the fractional parts. In the same case at 10.75 the value becomes 100 plus 0.75 times 40, which is 130, and RenderSizeX changes by +1. As the sample moves from 10 to 11 the change now slides from -11 to +5 instead of switching. The position offset uses the same turbulenceAccel, so it probably gains the same smoothness.

I considered smoothing over time instead, by easing each particle's offset toward the newest sample. That needs extra state in the particle record, whose layout is shared with whatever draws the particles, and it makes the offset lag behind the map. It also goes against the rule in the StepParticle summary that render outputs are rebuilt on every call. Interpolating in space needs no stored state and stays a pure function of position and time.

The setting belongs on the updater as a public bool property, InterpolateTurbulence, because StepParticle is an instance method and can read it directly. A field on PhysicsEnvironment would allow a choice per effect, but that type lives elsewhere and is probably filled from saved effect data, so extending it is a larger decision. The price is that every layer driven by one updater instance shares the choice, and the property's summary has to say so.

The default has to be false. Interpolation averages neighbouring bytes, so a noisy map gives slightly weaker extremes, and an effect tuned against the whole-pixel result would look different. It also reads eight bytes per particle step where the present code reads two, which matters with many particles. With the property off, the two original reads run with the same indices as before, and the only added work is computing the fractions and checking the property.

The fraction must agree with the fold that follows it. The cast truncates toward zero, and negative coordinates are then folded by absolute value. For -10.75 the cast gives -10, the difference is -0.75, and the fold turns the index into 10. I therefore flip a negative fraction to 0.75, so that -10.75 samples exactly like 10.75. Using a floor here would give -11 and a fraction of 0.25, which would not match the index the fold produces.

The neighbour index is the delicate part, because the map is tiled with every odd tile flipped. In an even tile the next pixel further from zero is index plus one, while in an odd tile it is index minus one. With a width of 100, coordinate 150 folds to 49 and coordinate 151 folds to 48. Taking index plus one everywhere would blend column 49 with column 50 there, and the value would move the wrong way and jump at every pixel of the odd tiles.

Tile edges then turn out to be simple. The last pixel of an even tile and the first pixel of the following odd tile fold to the same index, so the neighbour of index 99 in an even tile is 99 itself. The same holds at index 0 in an odd tile. Clamping is thus the true neighbour and not an approximation, and both indices stay inside the map. Deriving the neighbour from the folded index also avoids adding one to the raw coordinate and folding a second time.

The Y component needs the same care. Today it comes from the vertically mirrored row of the same column, Height minus one minus tempIY. For interpolation I mirror both rows that way, so with a height of 64 and rows 10 and 11, the Y sample blends rows 53 and 52. The vertical fraction still weights the second row of the pair, which is the mirror of the row further along. X and Y therefore remain two distinct samples of one channel.

I put the neighbour rule and the four-pixel blend into two small static helpers. The blend is needed twice with different rows, and the neighbour rule twice with different axes, so writing them inline would repeat the error-prone parts. The blend returns a float in the byte range 0 to 255, which means the existing mapping onto -1 to 1 and the clamp that keeps RenderSizeX at or above zero apply unchanged to both modes.

Whole-pixel coordinates are a useful check. When both fractions are zero, the blend returns the first pixel's byte exactly, so the two modes agree there and differ only between pixels. Very large coordinates that still fit in an int behave sensibly as well: once a float is too large to carry a fractional part, the fraction is zero and the result is the plain pixel again.

Tests should go through a small subclass that exposes StepParticle and the helpers. One should step a particle over a known map with the property off and expect the whole-pixel result, -11 in the example above. With it on, the same input should give +1 within a float tolerance. Further cases should cover -10.75 matching 10.75 on both axes, a sample in an odd tile, continuity across a tile edge, and the pairing of mirrored rows for Y, using a map whose rows differ.

@@ -7,6 +7,8 @@
  * whether the current keyframe span is still running, and StepParticle applies those rates plus
  * physics and builds the render-only position and size. Live particles stay packed in slots
  * 0..ParticlesCount-1, and layer.ParticlesCount is rewritten on every add or removal.
+ * InterpolateTurbulence selects whether StepParticle reads the turbulence map at whole pixels or
+ * blends the four pixels around the sample point.
  */
 using System;
 using Evtero.Particles.Emotion;
@@ -28,6 +30,15 @@
         {
             get => sizeof(Particle14139464);
         }
+
+        /// <summary>
+        /// When true, turbulence is blended from the four map pixels around the sample point, so
+        /// offsets change smoothly as a particle or the map drifts. When false, the default, the
+        /// single pixel under the sample point is used and offsets change in steps. The setting
+        /// applies to every layer run by this updater and costs eight map reads per particle step
+        /// instead of two.
+        /// </summary>
+        public bool InterpolateTurbulence { get; set; }
 
         /// <summary>
         /// Fills a fresh slot from the emitter settings, the emitter context and keyframe 0. Here
@@ -384,6 +395,7 @@
         /// then velocity and wind into Position, and finally the render-only outputs.
         /// RenderPosition and RenderSizeX are rebuilt from Position and SizeX on every call, so
         /// blend, curve and turbulence offsets never build up in the simulation.
+        /// InterpolateTurbulence only changes how the map is read for the turbulence offsets.
         /// </summary>
         protected unsafe void StepParticle(PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context,
             Particle14139464* particle, float timeInSeconds)
@@ -467,8 +479,17 @@
             Vector2D.Add(in particle->RenderPosition, in resultTemp, out particle->RenderPosition);
 
             // Texture sampling.
-            int tempIX = (int)(particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime),
-                tempIY = (int)(particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime);
+            var sampleX = particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime;
+            var sampleY = particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime;
+            int tempIX = (int)sampleX,
+                tempIY = (int)sampleY;
+
+            // The part dropped by the casts, measured away from zero to match the fold below:
+            // 10.75 and -10.75 both give 0.75. Only interpolation uses it.
+            var fractionX = sampleX - tempIX;
+            var fractionY = sampleY - tempIY;
+            fractionX = fractionX >= 0 ? fractionX : -fractionX;
+            fractionY = fractionY >= 0 ? fractionY : -fractionY;
 
             // Negative coordinates are folded by absolute value, mirroring the map around zero.
             tempIX = tempIX >= 0 ? tempIX : -tempIX;
@@ -500,13 +521,29 @@
             // The map has one byte per pixel, row-major. X is read at row tempIY and Y at the
             // vertically mirrored row of the same column, so a single channel gives two different
             // samples.
-            turbulenceAccel.X =
-                (tempmapPtr + tempIX)[
-                    tempIY * physicsEnvironment.TurbulenceMapImageSize.Width];
-            turbulenceAccel.Y =
-                (tempmapPtr + tempIX)[
-                    ((physicsEnvironment.TurbulenceMapImageSize.Height - 1) - tempIY) *
-                    physicsEnvironment.TurbulenceMapImageSize.Width];
+            if (InterpolateTurbulence)
+            {
+                var mapWidth = physicsEnvironment.TurbulenceMapImageSize.Width;
+                var lastRow = physicsEnvironment.TurbulenceMapImageSize.Height - 1;
+                var nextIX = NextMirroredIndex(tempIX, mapWidth, scaleX);
+                var nextIY = NextMirroredIndex(tempIY, lastRow + 1, scaleY);
+
+                // Both rows are mirrored for Y, so fractionY still weights the row further along.
+                turbulenceAccel.X = SampleTurbulenceMap(tempmapPtr, mapWidth,
+                    tempIX, nextIX, tempIY, nextIY, fractionX, fractionY);
+                turbulenceAccel.Y = SampleTurbulenceMap(tempmapPtr, mapWidth,
+                    tempIX, nextIX, lastRow - tempIY, lastRow - nextIY, fractionX, fractionY);
+            }
+            else
+            {
+                turbulenceAccel.X =
+                    (tempmapPtr + tempIX)[
+                        tempIY * physicsEnvironment.TurbulenceMapImageSize.Width];
+                turbulenceAccel.Y =
+                    (tempmapPtr + tempIX)[
+                        ((physicsEnvironment.TurbulenceMapImageSize.Height - 1) - tempIY) *
+                        physicsEnvironment.TurbulenceMapImageSize.Width];
+            }
 
             // Bytes map onto roughly -1..1: 0 becomes -1 and 255 becomes 1.
             Vector2D.Multiply(turbulenceAccel, 2.0f / 255.0f, out turbulenceAccel);
@@ -521,6 +558,36 @@
             particle->RenderSizeX += turbulenceAccel.X * resultant2;
             if (particle->RenderSizeX < 0)
                 particle->RenderSizeX = 0;
+        }
+
+        /// <summary>
+        /// Returns the map index one pixel further from zero than an index already folded by the
+        /// mirrored tiling. Odd tiles are flipped, so the index goes down there: with size 100,
+        /// coordinate 150 folds to 49 and its neighbour is 48. Adjacent tiles share their edge
+        /// index, so at an edge the neighbour is the index itself.
+        /// </summary>
+        protected static int NextMirroredIndex(int index, int size, int tile)
+        {
+            if ((tile & 1) != 0)
+                return index > 0 ? index - 1 : index;
+
+            return index < size - 1 ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Blends four pixels of the one-byte, row-major map into a value in 0..255. Fractions of
+        /// 0 give the pixel at column x0 and row y0 exactly.
+        /// </summary>
+        protected static unsafe float SampleTurbulenceMap(byte* map, int mapWidth, int x0, int x1,
+            int y0, int y1, float fractionX, float fractionY)
+        {
+            byte* row0 = map + y0 * mapWidth;
+            byte* row1 = map + y1 * mapWidth;
+
+            var value0 = row0[x0] + (row0[x1] - row0[x0]) * fractionX;
+            var value1 = row1[x0] + (row1[x1] - row1[x0]) * fractionX;
+
+            return value0 + (value1 - value0) * fractionY;
         }
 
         /// <summary>
